When the PM demod view data cannot be created, the exception that escapes the constructor is whatever the failing panel happened to raise. Nothing in it says which of the nine panels was being built, and a measurement or data dictionary of the wrong kind ends in a bare cast failure. Make construction fail with an InvalidOperationException that names the panel and repeats the cause, keeping the original exception as its inner exception. Wrong-kind failures should also say which object was unsuitable. Successful construction, panel order and the handling of null values must stay as they are.

AddViewData runs nine builder calls one after another, from frequency to measurement setup, and the constructor calls it. If any of them throws, the exception goes straight out through the constructor with the text it was born with. For the person reading a log, the first question is which panel failed, and the message does not answer it. The stack trace may help, but traces are often trimmed and the message is what gets shown first.

The amplitude builder makes this worse in two spots. It casts this.Measurement.DataDictionary to Agilent.SA.Data.IDataDictionary inline, as an argument to AddDefaultKeyMap, and later casts this.Measurement to IMeasurementEx inline, as an argument to the ADemodAmptdViewData constructor. When either cast fails, the result is a plain InvalidCastException. The runtime's own text normally gives the two types, but it does not say that the value was the measurement's data dictionary, nor that the amplitude panel wanted it.

Take a measurement whose dictionary is an object of a type called Fakes.PlainDictionary that lacks the interface. Today the caller gets an InvalidCastException whose text is about casting Fakes.PlainDictionary and nothing more. With the new code the caller gets an InvalidOperationException reading "Could not build the Amplitude panel of the PM demod view: The measurement data dictionary is of type Fakes.PlainDictionary, which does not implement Agilent.SA.Data.IDataDictionary." The inner exception is still an InvalidCastException, so the kind of failure is not lost.

A second case has nothing to do with casts. Suppose the trigger builder raises a KeyNotFoundException saying "The given key was not present in the dictionary." Today that sentence is all the message says, and it could belong to any panel. Under the new code the message becomes "Could not build the Trigger panel of the PM demod view: The given key was not present in the dictionary." That is enough to know where to start looking.

I want the panel name attached in one place, so I add a small BuildPanel method that takes the name and an action, runs the action, and wraps whatever comes out. AddViewData then reads as a list of names and builders in the same order as before. The alternative is a try block inside each builder, but most of those calls are not to methods defined here; the header says that all but amplitude and setup come from the base. Wrapping at the call covers every panel without touching shared code that other views probably depend on.

Another option is one try block around the whole sequence with a local variable holding the current panel name. It would work, but the variable has to be updated before every call, and someone who later inserts a panel and forgets that line gets a message naming the wrong panel. Pairing the name with the call in a single statement makes that mistake harder. I pass lambdas and not method groups because AddInputOutputViewData needs its false argument, and because a lambda does not care whether a base builder returns something.

I catch Exception broadly, which I would normally avoid. Here nothing is swallowed: each caught exception is rethrown at once inside the new one, with the original and its stack trace intact underneath. Narrowing the list would mean guessing what the base builders and the panel constructors can throw, and any type I missed would go back to being anonymous. The name in the message matters for every failure, so the broad catch fits.

For the two casts I add ConvertPart, which takes the object and a short description of it. Null needs care. Casting a null reference to an interface succeeds today and hands null on to the callee. I do not know whether AddDefaultKeyMap or the amplitude constructor tolerates that, so ConvertPart returns null for null and throws only when there is an object of the wrong type. Rejecting null here could break a setup that works now, and if the callee does object to null, BuildPanel still names the panel.

The visible change for callers is the exception type: code that catches, say, InvalidCastException around this constructor would no longer match and would have to look at InnerException. The view model constructs this class with a null info argument, and a test constructs it with a fresh ValuesInfo. Both still compile and get the same object when construction succeeds, since the constructor signature is untouched. Whether anything further up catches a specific type still has to be checked. Failures raised in the base constructor happen before AddViewData runs, so they keep their own type and text.

The supporting parts are small. Action, Exception and the two exception types need the System namespace, so I import it. The header comment describes construction as a fixed sequence of panels, and it should now also say what happens when one of them fails, because that is part of how the class behaves towards its callers.

A test should build the view data from a measurement whose data dictionary is of the wrong type and check that the exception is an InvalidOperationException, that its message contains "Amplitude" and the phrase "measurement data dictionary", and that InnerException is an InvalidCastException. A second test could make a different panel fail and check that its name appears and that InnerException is the very object thrown. The existing construction with a good measurement should keep passing as it is, which pins the successful path.

@@ -1,7 +1,9 @@
 /*
  * Builds the panel view data for a PM analog demodulation measurement on top of the shared
  * analog-demod base. The constructor calls AddViewData, which creates every panel in a fixed order
- * and finishes with measurement setup. Each panel gets its own ValuesInfo listing excluded keys,
+ * and finishes with measurement setup. A panel that cannot be built stops construction with an
+ * InvalidOperationException that names the panel and carries the original exception as its inner
+ * exception. Each panel gets its own ValuesInfo listing excluded keys,
  * key pairings and enum choice lists. That ValuesInfo goes to the matching panel view data
  * constructor, whose result is stored in a base property. The amplitude builder is overridden to
  * offer phase units and a linear or log scale; the other panels except setup come from the base.
@@ -11,6 +13,7 @@
 using Agilent.SA.Measurements.ADemod;
 using Agilent.SA.Types;
 using Keysight.XFramework.Common;
+using System;
 using System.Collections.Generic;
 using Xsa.Presentation.Utils;
 
@@ -27,16 +30,17 @@
 
         private void AddViewData()
         {
-            this.AddFrequencyViewData();
-            this.AddAmplitudeViewData();
-            this.AddSweepViewData();
-            this.AddBwViewData();
-            this.AddDisplayViewData();
-            this.AddTriggerViewData();
-            this.AddInputOutputViewData(false);
-            this.AddMeasBarViewData();
+            // The names only serve the error message, so that a failure can be traced to its panel.
+            BuildPanel("Frequency", () => this.AddFrequencyViewData());
+            BuildPanel("Amplitude", () => this.AddAmplitudeViewData());
+            BuildPanel("Sweep", () => this.AddSweepViewData());
+            BuildPanel("BW", () => this.AddBwViewData());
+            BuildPanel("Display", () => this.AddDisplayViewData());
+            BuildPanel("Trigger", () => this.AddTriggerViewData());
+            BuildPanel("Input/Output", () => this.AddInputOutputViewData(false));
+            BuildPanel("Meas Bar", () => this.AddMeasBarViewData());
 
-            this.AddMeasSetupViewData();
+            BuildPanel("Meas Setup", () => this.AddMeasSetupViewData());
 
         }
 
@@ -63,6 +67,36 @@
             this.MeasSetup = new ADemodMeasSetupViewData(this.Measurement, info, this.ServiceContext);
         }
 
+        // Runs one panel builder and reports any failure together with the name of the panel.
+        private static void BuildPanel(string panelName, Action addPanel)
+        {
+            try
+            {
+                addPanel();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not build the {0} panel of the PM demod view: {1}", panelName, ex.Message),
+                    ex);
+            }
+        }
+
+        // Converts a part of the measurement to the interface a panel needs. Null is passed on as
+        // null, as a plain cast does; only an object of the wrong type is an error.
+        private static T ConvertPart<T>(object part, string partName) where T : class
+        {
+            T converted = part as T;
+            if (part != null && converted == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The {0} is of type {1}, which does not implement {2}.",
+                        partName, part.GetType().FullName, typeof(T).FullName));
+            }
+
+            return converted;
+        }
+
         protected override void AddAmplitudeViewData()
         {
             ValuesInfo info = new ValuesInfo();
@@ -74,7 +108,9 @@
             // YAxisUnit2 with the PM demod waveform unit.
             info.KeyMap.Add("YAxisUnit", "AfSpectrumUnitPM");
             info.KeyMap.Add("YAxisUnit2", "DemodWaveformUnitPM");
-            AmplitudePanelUtils.AddDefaultKeyMap(info, (Agilent.SA.Data.IDataDictionary)this.Measurement.DataDictionary, true);
+            Agilent.SA.Data.IDataDictionary dataDictionary = ConvertPart<Agilent.SA.Data.IDataDictionary>(
+                this.Measurement.DataDictionary, "measurement data dictionary");
+            AmplitudePanelUtils.AddDefaultKeyMap(info, dataDictionary, true);
 
             // Scale type choices are Linear then Log.
             List<object> yScaleTypeList = new List<object>();
@@ -102,7 +138,8 @@
             mechanicalAttenStepList.Add(MechAttenStep.Large);
             info.EnumTypeLists.Add("MechanicalAttenStepEnum", mechanicalAttenStepList);
 
-            this.Amplitude = new ADemodAmptdViewData((IMeasurementEx)this.Measurement, info, this.ServiceContext);
+            IMeasurementEx measurement = ConvertPart<IMeasurementEx>(this.Measurement, "measurement");
+            this.Amplitude = new ADemodAmptdViewData(measurement, info, this.ServiceContext);
             
         }
     }
